Translation text does not always survive the trip through XML. If a translation's content holds inline markup, such as a bold word, reading it throws. A self-closing entry leaves its value unset, while an open and close pair with nothing between gives an empty string. On the way out, a stray control character, such as a vertical tab pasted from a word processor, can make the writer reject the text. Inline markup should be kept as part of the value, empty entries should read as empty, and unsupported characters in the value or template texts should not block a save. The stored layout must stay as it is.

The weak point is how the element's content becomes Value. ReadXml steps into the element, makes one call to ReadContentAsString, assigns the result and calls ReadEndElement. That is enough for plain text, CDATA and comments, because ReadContentAsString joins text across those. It stops at a child element, though, and nothing after it expects to find one.

Take an entry whose content is `Press <b>Save</b> now`. Under the present lines ReadContentAsString returns "Press " and leaves the reader on the b element. Value becomes "Press ", and ReadEndElement then throws an XmlException because the current node is not an end tag. If the content opens with the tag, it fails a step earlier, since ReadContentAsString refuses to start on an element at all.

The cost is larger than one entry. TranslationCollection creates a Translation and calls its ReadXml for what it reads, so an exception here probably abandons the rest of the collection and the form around it. Translated text is exactly the sort of content where someone editing the XML by hand types a tag without escaping it.

There are three ways to treat the child element: skip it, keep only its text, or keep the markup. Skipping loses words, and flattening silently loses formatting that somebody asked for. Keeping the markup matches what happens already with the escaped spelling: `Press &lt;b&gt;Save&lt;/b&gt; now` reads today as the string `Press <b>Save</b> now`. I want the unescaped spelling to arrive at the same string.

ReadOuterXml looks like the short route, but it writes a namespace declaration onto the fragment when the element sits in a namespace inherited from the document. A form saved with a default namespace would then put an xmlns attribute inside the translated sentence. ReadInnerXml has the same trouble, and on plain text it would also hand back `&amp;` where callers get `&` now. So I build the markup from the reader's own names and attributes, which reproduces only the declarations that really stand on the child.

Escaping needs a clear rule. When there is no child element, the text is returned just as ReadContentAsString gives it, so "Tom & Ann" stays "Tom & Ann". When there is one, the value as a whole is markup, so all text in it is escaped, including the run before the first tag. Content written as `Tom &amp; Ann <b>win</b>` therefore becomes `Tom &amp; Ann <b>win</b>`, a consistent fragment rather than one with a bare ampersand in one half and an escaped one in the other.

The loop has to know which end tag is its own. I count open child elements and finish only when the count is zero and the reader is on an end tag, which is the translation's. A self-closing child such as `<br/>` never raises the count, because no end tag follows it. Attributes are read with MoveToNextAttribute, followed by MoveToElement, so that IsEmptyElement is asked of the element and not of its last attribute. The reader is left on the translation's end tag, so ReadEndElement stays in ReadXml and does its usual job.

Empty entries are the second gap. Today a self-closing element returns before Value is assigned, so on a new Translation it stays null, while `<x></x>` goes through ReadContentAsString and gives an empty string. Both spellings mean the same thing in XML. WriteXml also writes no text for an empty Value, so an empty translation can be saved and come back as null. I assign string.Empty in the self-closing case.

This does have a visible effect: code that tests a loaded Value for null to spot an untranslated entry will now see an empty string. A Value that was null when saved also comes back empty, since the XML has nothing to tell the two apart. I accept that, because marking null separately would need a new attribute and the stored layout should not move.

The third gap is on the way out. WriteXml passes Value to WriteString and the template texts to WriteAttributeString as they are. A writer made by XmlWriter.Create checks characters by default, and throws an ArgumentException for anything XML 1.0 cannot carry. A Value of "First line\vSecond line", which is what a manual line break copied from a word processor can look like, thus stops the save under the present lines. With the new ones it is written as two lines separated by a newline.

I turn vertical tab and form feed into a newline because both stand for a break, and dropping them would glue two words together. Other forbidden characters carry no readable meaning and are left out, as are unpaired surrogates. Valid surrogate pairs have to be recognised as pairs, because XmlConvert.IsXmlChar answers false for each half and a naive filter would delete emoji. Only the written text is cleaned; the property in memory keeps what was assigned, so saving has no side effect on the object.

Cleaning must come before the emptiness check. A TemplateValue made of one control character would otherwise pass the check and be written as an empty attribute. I therefore put both steps in one small helper for the template attributes, and do the same in order for Value. Key and Direction are deliberately not cleaned: Key identifies the entry, and changing it quietly could make it miss its target or clash with another, so a bad key should still fail loudly.

The stored layout is unchanged. Value is still escaped by WriteString, so an entry that arrived with a real b element is saved in the escaped spelling and reads back as the same string. Text without forbidden characters is written exactly as before, and the attributes keep their names and order.

Tests should pin the string for text followed by a tag, a tag as the first node, nested tags, a self-closing child, an attribute containing a quote, and a child under an inherited default namespace. Each should also check that the reader ends up after the translation's end tag, for instance by reading a second entry straight afterwards. Beyond that I would cover both empty spellings, plain text with an ampersand, a vertical tab in Value and in TemplateDescription, an emoji, a lone surrogate, and a second save and load that gives the same Value as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 using SourceCode.Forms;
@@ -11,6 +12,13 @@
     /// <summary>
     /// Represents a global translation for a form.
     /// </summary>
+    /// <remarks>
+    /// 	<para>
+    /// 	In XML the <see cref="Value"/> is the content of the element and everything else is an attribute.
+    /// 	Characters that XML cannot carry are left out of the value and the template texts when they are
+    /// 	written; the properties themselves keep them.
+    /// 	</para>
+    /// </remarks>
     public sealed class Translation : BaseObject
     {
         #region Fields
@@ -76,6 +84,12 @@
         /// <summary>
         /// Gets or sets the <see cref="Translation" /> value.
         /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// 	When the XML content holds child elements, the value is that content as markup, with the
+        /// 	text in it escaped. Otherwise it is the plain text.
+        /// 	</para>
+        /// </remarks>
         public string Value
         {
             get => _value;
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Key, Direction and the template fields come from attributes, Value from the element's
-        /// text. An ID attribute has no case of its own and goes to ReadXmlAttribute with the rest.
+        /// content, inline markup included. An ID attribute has no case of its own and goes to
+        /// ReadXmlAttribute with the rest.
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
@@ -212,15 +227,17 @@
                 // on the last attribute.
                 reader.MoveToElement();
             }
-            // Read before ReadStartElement moves on; for a self-closing element Value is left as
-            // it was, which on a new Translation is null.
+            // Read before ReadStartElement moves on; a self-closing element means the same as one
+            // with nothing between its tags, so both give an empty Value.
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
+            {
+                Value = string.Empty;
                 return;
-            // Reads the text content up to the end tag; a child element inside the translation
-            // stops the read and then makes ReadEndElement throw.
-            Value = reader.ReadContentAsString();
+            }
+            // Leaves the reader on the end tag of the translation, whatever the content holds.
+            Value = ReadValueContent(reader);
             reader.ReadEndElement();
         }
 
@@ -239,14 +256,152 @@
                 writer.WriteAttributeString(nameof(Key), Key);
             if (!string.IsNullOrEmpty(Direction))
                 writer.WriteAttributeString(nameof(Direction), Direction);
-            if (!string.IsNullOrEmpty(TemplateValue))
-                writer.WriteAttributeString(nameof(TemplateValue), TemplateValue);
-            if (!string.IsNullOrEmpty(TemplateDescription))
-                writer.WriteAttributeString(nameof(TemplateDescription), TemplateDescription);
-            // An empty Value writes no text, so it reads back as null: Value "" is saved as a
-            // self-closing element and ReadXml returns before reading any content.
-            if (!string.IsNullOrEmpty(Value))
-                writer.WriteString(Value);
+            // Key is written as it is: it identifies the translation, so a character that XML
+            // cannot carry must fail there rather than quietly change the key.
+            WriteTextAttribute(writer, nameof(TemplateValue), TemplateValue);
+            WriteTextAttribute(writer, nameof(TemplateDescription), TemplateDescription);
+            // A null or empty Value writes no text, and ReadXml gives an empty Value for both.
+            // Markup in Value is escaped here like any other text and reads back unchanged.
+            var text = ToXmlText(Value);
+            if (!string.IsNullOrEmpty(text))
+                writer.WriteString(text);
+        }
+
+        #endregion
+
+        #region XML Text
+
+        /// <summary>
+        /// Reads the content of the translation element that the reader has just entered, and stops
+        /// on the end tag of that element.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the first node of the content.</param>
+        /// <returns>The plain text, or the markup if the content holds child elements.</returns>
+        private static string ReadValueContent(XmlReader reader)
+        {
+            // ReadContentAsString refuses to start on an element, so content that opens with a tag
+            // simply has no leading text.
+            var text = reader.NodeType == XmlNodeType.Element
+                ? string.Empty
+                : reader.ReadContentAsString();
+
+            if (reader.NodeType != XmlNodeType.Element)
+                return text;
+
+            return ReadValueMarkup(reader, text);
+        }
+
+        /// <summary>
+        /// Reads content that holds child elements and returns it as markup.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the first child element.</param>
+        /// <param name="leadingText">The text already read in front of that element.</param>
+        /// <returns>The markup, with all text in it escaped.</returns>
+        /// <remarks>
+        /// 	<para>
+        /// 	ReadOuterXml is not used, because it adds a declaration for a namespace that the child
+        /// 	only inherits from the surrounding document.
+        /// 	</para>
+        /// </remarks>
+        private static string ReadValueMarkup(XmlReader reader, string leadingText)
+        {
+            var markup = new StringBuilder(EscapeMarkup(leadingText));
+            // Number of child elements still open; at zero the next end tag is the translation's.
+            var depth = 0;
+            do
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // A self-closing child has no end tag to wait for.
+                        if (!reader.IsEmptyElement)
+                            depth++;
+                        AppendStartTag(markup, reader);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.EndElement:
+                        depth--;
+                        markup.Append("</").Append(reader.Name).Append('>');
+                        reader.Read();
+                        break;
+                    default:
+                        // Joins text and CDATA, skips comments, and stops at the next tag.
+                        markup.Append(EscapeMarkup(reader.ReadContentAsString()));
+                        break;
+                }
+            } while (
+                depth > 0 || reader.NodeType != XmlNodeType.EndElement
+            );
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends the start tag of the current element with its attributes as they were written.
+        /// </summary>
+        private static void AppendStartTag(StringBuilder markup, XmlReader reader)
+        {
+            markup.Append('<').Append(reader.Name);
+            while (reader.MoveToNextAttribute())
+            {
+                markup.Append(' ').Append(reader.Name).Append("=\"");
+                markup.Append(EscapeMarkup(reader.Value).Replace("\"", "&quot;"));
+                markup.Append('"');
+            }
+            // Back to the element so IsEmptyElement does not answer for the last attribute.
+            reader.MoveToElement();
+            markup.Append(reader.IsEmptyElement ? "/>" : ">");
+        }
+
+        /// <summary>
+        /// Escapes the characters that would otherwise be taken for markup.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            // The ampersand goes first, so the ones added by the other two are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Writes a text as an attribute, unless nothing of it is left to write.
+        /// </summary>
+        private static void WriteTextAttribute(XmlWriter writer, string name, string value)
+        {
+            var text = ToXmlText(value);
+            if (!string.IsNullOrEmpty(text))
+                writer.WriteAttributeString(name, text);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML cannot carry.
+        /// </summary>
+        /// <param name="text">The text to write, which may be null.</param>
+        /// <returns>The text that is safe to write; null if <paramref name="text"/> is null.</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Neither half is an XML character by itself, but the pair is.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    // Pasted line and page breaks; dropping them would join two words.
+                    result.Append('\n');
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
